The grid report always returns the whole table, so anyone who wants the quantities of one item must load every row and filter it themselves. It should also be possible to get only one item's grid cells, in line and column order. The full report must stay as it is.

Today Relatorio runs "select * from AtendimentosItensGrade" with no condition and fills a DataTable from it. To show the grid of one item, a caller has to take everything and sort it out in memory, and the cost grows with the whole table instead of with the grid. The other documented read, the one that takes idAtendimento, idAtendimentoItem, idLinha and idColuna, needs the line and column to be known beforehand, so it suits a single cell and not a whole grid.

I want a second form of Relatorio that takes idAtendimento and idAtendimentoItem and lets the database do the filtering. An overload fits better than changing the existing method: the business layer calls Relatorio() without arguments, and that call keeps binding to the same method and the same query. Looping over the single-cell read would mean one query per cell and guessing which cells exist. I pass both ids as long, so an int argument also converts without a cast.

Take a table with cells (1,2) and (1,1) for attendance 10, item 1, and one cell for attendance 10, item 2. Relatorio() returns all three rows, and since its query has no order by, their order is not guaranteed. Relatorio(10, 1) returns two rows, first line 1 column 1, then line 1 column 2. The explicit ordering by idLinha and idColuna matters because a grid is read that way. The columns are the same in both forms, as both select everything.

An item with no cells gives a table with zero rows, not an exception, which is a normal answer for a report. Failures are rethrown with only the message, in the style the class already uses. A test should pin down that another item of the same attendance stays out, that the order holds when cells are inserted out of sequence, and that an unknown item gives an empty table. The comment saying that the report loads every row should point to the narrower form.

@@ -161,8 +161,36 @@
                 string sql = "select * from AtendimentosItensGrade";
 
                 // Fill opens and closes the connection itself, so this method needs no explicit
-                // connection handling. It loads every row and column of the table.
+                // connection handling. It loads every row and column of the table; the overload
+                // that takes the ids loads only the grid of one item.
                 SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao);
+                da.Fill(tabela);
+
+                return tabela;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Datatable da grade de um único item do atendimento, ordenada por linha e coluna
+        /// </summary>
+        /// <param name="idAtendimento">Id de atendimento</param>
+        /// <param name="idAtendimentoItem">Id de atendimento item</param>
+        /// <returns>Retorna um DataTable com as células da grade do item, vazio se não houver nenhuma</returns>
+        public DataTable Relatorio(long idAtendimento, long idAtendimentoItem)
+        {
+            try
+            {
+                DataTable tabela = new DataTable();
+
+                string sql = "select * from AtendimentosItensGrade where idAtendimento = @idAtendimento" +
+                             " and idAtendimentoItem = @idAtendimentoItem order by idLinha, idColuna";
+
+                SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao);
+                da.SelectCommand.Parameters.AddWithValue("@idAtendimento", idAtendimento);
+                da.SelectCommand.Parameters.AddWithValue("@idAtendimentoItem", idAtendimentoItem);
                 da.Fill(tabela);
 
                 return tabela;
